When I register a repair expense and have already typed the amount, choosing a product afterwards throws that amount away and puts the product's cost or price in its place. If the product has neither, my figure turns into 0.00. The quantity I type is respected, so the amount should be too. Choosing a product should still fill the amount when the box is blank, zero or unreadable, or when it still holds the figure proposed by the previously chosen product. Whatever amount ends up in the box must also be the unit cost recorded for the expense.

Once a product is chosen, the form works out a suggestion, taking the cost if it is positive and the price otherwise, and assigns it to txtMonto.Text without looking at what is there. The header's Costo_Unitario then receives the same suggestion. Right below the assignment, the quantity follows the opposite policy: it is reset to 1.00 only when blank or zero, precisely so that a typed value survives. The two boxes sit side by side in the same flow and treat the user's input differently.

This matters because the amount of a repair expense is probably often taken from a supplier's paper, while the product only supplies a default. With 180.00 typed and a product with cost 0 and price 150, the box becomes "150.00" and the header gets 150. With a product whose cost and price are both 0, the box becomes "0.00", which is worse, because the product had nothing to offer and still erased the figure.

Copying the quantity rule literally is not enough. If I only filled the amount when it was blank or zero, a user who picks the wrong product and then the right one would be left with the first product's price, since that suggestion is neither blank nor zero. So I need to tell a typed amount from one the form proposed itself. I remember the text of the last suggestion placed in the box and treat a match as replaceable. Asking the user in a message box would also work, but it adds a prompt to a quick keyboard flow, and the quantity already sets the precedent of keeping the value silently.

The comparison needs some care. The box shows the suggestion in N2 format, so a double such as 12.3456 never equals what is read back from the text. I parse the current text, format it as N2 again and compare that with the remembered string. This also tolerates the same figure written as 150 instead of 150.00. Parsing and formatting both use the current culture, so thousands separators survive the round trip. Text that does not parse is treated as no amount and gets replaced, which is what happens to any text today.

The header has to follow the box. If I kept 180.00 on screen but still sent the suggestion to Costo_Unitario, the form would show one figure and hand over another. So the step that decides the amount returns the value in effect, and the header receives that value as an unformatted double, as it does now for the suggestion.

With the new rule, the 180.00 example keeps "180.00" in the box and the header gets 180, for the product priced at 150 and for the one with no cost or price alike. If instead the box holds "150.00" because the first product proposed it, and the second product has a cost of 90, the box becomes "90.00" and the header gets 90, exactly as today. A blank box with the product priced at 150 still ends as "150.00".

Some edges remain. A user who types exactly the figure just suggested cannot be told apart from one who left it alone, so the next product replaces it; that matches present behaviour and I accept it. When a typed amount is kept, I forget the old suggestion, so that a later typed amount that happens to equal it is not mistaken for a proposal. An expense opened with a stored amount now keeps it when a product is chosen, and clearing the box before choosing brings the product's figure back. Callers that create the form and set TallerRecepcionId need no change.

Tests should pin down the typed amount surviving both a priced and an unpriced product, the blank and zero boxes being filled, two products chosen in a row ending with the second one's figure, and Costo_Unitario agreeing with the box in each case. An amount with a thousands separator, such as 1,200.50 under a culture that writes it so, deserves its own case because it goes through parsing before reaching the header.

@@ -3,7 +3,8 @@
  * and product id from a chosen product. The caller sets TallerRecepcionId before the form loads,
  * and Load copies it into the read-only box and the header. A product can be picked in two ways:
  * the search button or F2 opens a product search dialog, and Enter on the reference field first
- * tries a direct lookup by code. Both paths end in CargarProductoSeleccionado. Before saving,
+ * tries a direct lookup by code. Both paths end in CargarProductoSeleccionado, which keeps an
+ * amount typed by the user instead of replacing it with the product's. Before saving,
  * GrabarDatos asks the business layer whether the reception still allows expense changes.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private IxteTro.TallerBLL _tallerBLL;
 
+        /// <summary>
+        /// Text of the last amount the form itself placed in txtMonto, or null when there is none.
+        /// It tells a suggested amount from one typed by the user.
+        /// </summary>
+        private string _ultimoMontoSugerido;
+
         // Propiedad para recibir el ID de recepción desde el formulario padre
         public string TallerRecepcionId { get; set; }
 
@@ -291,10 +298,10 @@
                 txtReferenciaDoc.Text = "PROD-" + productoId;
             }
 
-            // A positive cost wins over the price. With cost 0 and price 150, the amount is 150
-            // and shows as "150.00".
+            // A positive cost wins over the price. With cost 0 and price 150, the suggestion is
+            // 150 and shows as "150.00", unless the user already typed another amount.
             double montoSugerido = costo > 0 ? costo : precio;
-            txtMonto.Text = montoSugerido.ToString("N2");
+            double monto = AplicarMontoSugerido(montoSugerido);
 
             // Quantity is reset to 1.00 only when it is blank or zero, so a quantity the user
             // already typed is kept.
@@ -313,8 +320,9 @@
             // Actualizar el encabezado
             SetValorEncabezado("Concepto", txtConcepto.Text);
             SetValorEncabezado("Referencia_Doc", txtReferenciaDoc.Text);
-            // The header receives the unformatted double, not the N2 text shown in the box.
-            SetValorEncabezado("Costo_Unitario", montoSugerido.ToString());
+            // The header receives the amount in effect, suggested or typed, as an unformatted
+            // double and not as the text shown in the box.
+            SetValorEncabezado("Costo_Unitario", monto.ToString());
 
             // Copiar el ID del producto al encabezado
             if (DSDatos != null && DSDatos.Tables.Count > 0 && DSDatos.Tables[0].Columns.Contains("Producto_Id"))
@@ -326,6 +334,28 @@
             // Focus moves to quantity so the user can adjust it right after choosing a product.
             txtCantidad.Focus();
             txtCantidad.SelectAll();
+        }
+
+        /// <summary>
+        /// Places the suggested amount in txtMonto unless the user typed one, and returns the
+        /// amount that stays in effect.
+        /// </summary>
+        private double AplicarMontoSugerido(double montoSugerido)
+        {
+            // Blank, unreadable or zero text counts as no amount. The N2 format makes the current
+            // value comparable with the suggestion as it was shown.
+            if (double.TryParse(txtMonto.Text, out double montoActual) &&
+                montoActual != 0 &&
+                montoActual.ToString("N2") != _ultimoMontoSugerido)
+            {
+                // The amount belongs to the user, so the earlier suggestion no longer applies.
+                _ultimoMontoSugerido = null;
+                return montoActual;
+            }
+
+            _ultimoMontoSugerido = montoSugerido.ToString("N2");
+            txtMonto.Text = _ultimoMontoSugerido;
+            return montoSugerido;
         }
 
         public override async System.Threading.Tasks.Task<int> GrabarDatos()
